Disabling a button while it is held down leaves it marked as pressed, so after re-enabling, the next press can be swallowed. A press interrupted by DisableMe or by the component or its object being switched off should be forgotten, without firing the release callbacks.

DisableMe only sets isEnable to false and leaves clicked as it was. The header comment says that a press marks clicked while isEnable is set, and that mouse up, a drag or leaving the collider clears it. If the button is disabled between those two moments, the release probably arrives while the button ignores the mouse, so nothing clears the mark. The press handler presumably refuses a press while clicked is still true, which makes the first press after EnableMe do nothing useful. Switching the component or its GameObject off in mid-press should have the same effect, since the mouse up may never be delivered.

Take a button with isEnable true and clicked true when DisableMe runs. At present the result is isEnable false and clicked true, and EnableMe then gives true and true, a button that believes it is held. With the new behaviour DisableMe gives false and false, and EnableMe gives true and false, so a fresh press starts clean. With clicked already false, DisableMe ends in the same state as it does today.

I considered firing onReleased when the press is cut short, so that every onClick has its partner. I decide against it: an onClick delegate may itself call DisableMe, and the release callbacks would then run in the middle of the click callbacks, from a button that is meant to be silent. Forgetting the press quietly is the smaller change. The cost is that disabling and re-enabling within one hold no longer leads to onReleased on mouse up, so the header comment has to state this rule.

Unity's OnDisable covers both the component being switched off and its object being deactivated, and sharing one small method with DisableMe keeps the two paths identical. Code that writes isEnable directly bypasses DisableMe and keeps the old behaviour. A test should press, disable, re-enable and press again, expecting clicked to be false after the disable, no onReleased call from it, and onClick to fire on the second press; the same sequence should hold with SetActive.

@@ -1,8 +1,9 @@
 /*
  * A mouse-driven button on a 2D collider. While isEnable is set, a press fires every onClick
  * delegate once and marks clicked. The first of mouse up, a drag away from the press point or
- * leaving the collider then fires every onReleased delegate once and clears clicked. Update passes
- * IsSelected, Change and speedAppearance to the Animator each frame.
+ * leaving the collider then fires every onReleased delegate once and clears clicked. A press cut
+ * short by DisableMe or by the component being disabled clears clicked but fires no onReleased.
+ * Update passes IsSelected, Change and speedAppearance to the Animator each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,19 @@
 
 	public void DisableMe(){
 		isEnable = false;
+		DropPress();
+	}
+
+	// Also runs when the GameObject is deactivated, where the mouse up may never arrive.
+	void OnDisable(){
+		DropPress();
+	}
+
+	/// <summary>
+	/// Forgets a press in progress without firing onReleased, so the next press counts as new.
+	/// </summary>
+	private void DropPress(){
+		clicked = false;
 	}
 
 	public void AskChange() {
